On the school laws screen, the law a tap opens is decided by comparing the tapped entry's NumLei text against a second, hand-copied set of strings in the tap handler. The list and the handler must therefore agree character for character. Any rewording, typo or newly added entry that is not copied into both places leaves an entry that shows in the list but opens nothing when tapped, with no error. Each entry should always open its own detail page, however its label is worded. The six entries, their text and their order must stay as they are.

Today the constructor builds a `List<ListaLeis>` from six literal NumLei/DescrLei pairs and assigns it to `Leis.ItemsSource`. `AbrirLei` casts `e.Item` back to `ListaLeis` and runs an if/else-if chain over `lei.NumLei`. Each branch compares against a literal that repeats one of the constructor's strings and pushes the matching page. The comment above the chain states the weakness itself: a tapped entry with no matching branch opens nothing. The chain has no final else, so nothing signals that it fell through.

The cause is that the link between a list entry and its page lives only in matching display text, written twice in two methods. The display text is what gets edited. Fixing an accent, adding "nº" or updating a year is a normal change to a label. Made in the constructor only, it silently cuts the entry off from its page. A new entry added without a branch fails in the same way. The handler and the list also list the entries in different orders: the list puts the decree before 6.311, and the chain checks 6.311 before 5.879. That makes a visual check of the two easy to get wrong.

I want each entry tied to its page at the moment the entry is created, so the tap handler never has to look at the label. I will add a private `Dictionary<ListaLeis, Func<Page>>` field and a small helper, `Adicionar`. The helper builds the `ListaLeis`, adds it to the list and records a factory for its page under that same object. The constructor calls it six times with the same strings and page types, in the same order as today. `AbrirLei` then uses `TryGetValue` on the tapped item and pushes `abrir()` when it finds one.

I considered keeping the strings and moving them into shared constants. That still keys navigation on label text, and it still lets a list entry exist without a page. A dictionary keyed by NumLei would drop the duplication, but it would break if two entries ever shared a label. Keying by the entry object itself means the item the ListView hands back is exactly the key that was stored. I will use `Func<Page>` rather than prebuilt page instances so that each tap still builds a fresh page, as the current `new Lei9870()` and the others do. Pushing the same Page instance twice onto a navigation stack is not allowed.

The key relies on reference equality of `ListaLeis`. It is probably a plain model with settable NumLei and DescrLei, with no override of Equals or GetHashCode. That still has to be checked. If it hashed by its mutable properties, a later change to a property could lose the entry. Nothing here mutates the entries after they are built, so in practice that is unlikely to matter either way.

Some behaviour stays as it is. I keep the direct `(ListaLeis) e.Item` cast, so a wrongly typed item fails the same way as before. If `e.Item` were null, the dictionary lookup would throw ArgumentNullException, where today `lei.NumLei` throws NullReferenceException. ItemTapped on a populated list always carries an item, so I accept that. The method stays `async void` and still awaits `Navigation.PushAsync`. `IrMainpage` is untouched. The list still holds exactly six entries, which the page test over typeof(EscolaPage) expects, and `MainPage` still pushes `new EscolaPage()` unchanged.

Two comments have to change to stay true. The class header says the tap handler compares NumLei text against the same strings. It should now say that entries are registered with their page and looked up on tap. The comment above the old chain describing exact string matching goes away. The comment about `InitializeComponent` running before `ItemsSource` is assigned still holds, since `Leis.ItemsSource = leis` stays after the calls.

Two examples. Tapping the entry "Lei Distrital 6.311/2019" today reaches the fourth branch and pushes `Leidf6311`. Under the new code, the lookup finds the factory registered with that entry and pushes `Leidf6311` too. Now suppose a maintainer rewords the constructor label to "Lei Distrital nº 6.311/2019". The current chain matches no branch and the tap does nothing. With the new code the entry object is still the key, so the tap still pushes `Leidf6311`.

A test should build an `EscolaPage` and read `Leis.ItemsSource`. It should check that there are six items, in the current order and with the current NumLei and DescrLei strings. For each item it should invoke the tap path and check the type of the page pushed: `Lei9870`, `Leidf4111`, `Leidf4311`, `Leidf5879`, `Decdf41381` and `Leidf6311`. It should also show that two taps on the same entry produce two distinct page instances.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of school-related laws and opens a detail page for the one tapped. The constructor
- * fills the XAML list named Leis with fixed entries. The tap handler compares the tapped entry's
- * NumLei text against the same strings to choose which page to push. A separate handler replaces
+ * fills the XAML list named Leis with fixed entries, each registered together with the page it
+ * opens. The tap handler looks up the tapped entry itself and pushes that page. A separate handler replaces
  * the app's main page with Master.
  */
 using System;
@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EscolaPage : ContentPage
     {
+        // Maps each entry shown in Leis to a factory for its detail page, so navigation does not
+        // depend on the entry's display text.
+        private readonly Dictionary<ListaLeis, Func<Page>> paginas = new Dictionary<ListaLeis, Func<Page>>();
+
         public EscolaPage()
         {
             // This must run before ItemsSource is assigned, because it creates the Leis control
@@ -25,14 +29,22 @@
             InitializeComponent();
             var leis = new List<ListaLeis>();
 
-            leis.Add(new ListaLeis{NumLei = "Lei Federal 9.870/1999",DescrLei = "Regulamenta a cobrança das anuidades escolares"});
-            leis.Add(new ListaLeis{NumLei="Lei Distrital 4.111/2008",DescrLei="Proibição de cobrança de taxa para emissão de diploma ou certificado"});
-            leis.Add(new ListaLeis{NumLei="Lei Distrital 4.311/2009",DescrLei="Critérios para a adoção de material pelos estabelecimentos de ensino"});
-            leis.Add(new ListaLeis{NumLei="Lei Distrital 5.879/2017",DescrLei="Proíbe toda forma de publicidade e propaganda no interior das escolas públicas e privadas de educação básica"});
-            leis.Add(new ListaLeis{NumLei="Decreto Distrital 41.381/2020",DescrLei="Regulamenta a Lei Distrital Nº 5.879, de 06 de junho de 2017, que proíbe toda forma de publicidade e propaganda no interior das escolas de educação básica das redes pública e privada"});
-            leis.Add(new ListaLeis{NumLei="Lei Distrital 6.311/2019",DescrLei="Proibição de cobrança de taxa de material escolar de uso coletivo"});
+            Adicionar(leis, "Lei Federal 9.870/1999", "Regulamenta a cobrança das anuidades escolares", () => new Lei9870());
+            Adicionar(leis, "Lei Distrital 4.111/2008", "Proibição de cobrança de taxa para emissão de diploma ou certificado", () => new Leidf4111());
+            Adicionar(leis, "Lei Distrital 4.311/2009", "Critérios para a adoção de material pelos estabelecimentos de ensino", () => new Leidf4311());
+            Adicionar(leis, "Lei Distrital 5.879/2017", "Proíbe toda forma de publicidade e propaganda no interior das escolas públicas e privadas de educação básica", () => new Leidf5879());
+            Adicionar(leis, "Decreto Distrital 41.381/2020", "Regulamenta a Lei Distrital Nº 5.879, de 06 de junho de 2017, que proíbe toda forma de publicidade e propaganda no interior das escolas de educação básica das redes pública e privada", () => new Decdf41381());
+            Adicionar(leis, "Lei Distrital 6.311/2019", "Proibição de cobrança de taxa de material escolar de uso coletivo", () => new Leidf6311());
 
             Leis.ItemsSource = leis;
+        }
+
+        void Adicionar(List<ListaLeis> leis, string numLei, string descrLei, Func<Page> abrir)
+        {
+            // The entry and its page are registered together, so every listed entry can be opened.
+            var lei = new ListaLeis{NumLei = numLei, DescrLei = descrLei};
+            leis.Add(lei);
+            paginas[lei] = abrir;
         }
 
         void IrMainpage(object sender, EventArgs e)
@@ -47,31 +59,11 @@
             // e.Item is the tapped ListaLeis object from the list built in the constructor.
             var lei = (ListaLeis) e.Item;
 
-            // Each string must match a NumLei value in the constructor exactly, because a tapped
-            // entry with no matching branch opens nothing.
-            if (lei.NumLei == "Lei Federal 9.870/1999")
+            // The entry object itself is the key, so renaming its NumLei text does not break
+            // navigation. A new page is built on every tap.
+            if (paginas.TryGetValue(lei, out var abrir))
             {
-                await Navigation.PushAsync(new Lei9870());
-            }
-            else if (lei.NumLei == "Lei Distrital 4.111/2008")
-            {
-                await Navigation.PushAsync(new Leidf4111());
-            }
-            else if (lei.NumLei == "Lei Distrital 4.311/2009")
-            {
-                await Navigation.PushAsync(new Leidf4311());
-            }
-            else if (lei.NumLei == "Lei Distrital 6.311/2019")
-            {
-                await Navigation.PushAsync(new Leidf6311());
-            }
-            else if (lei.NumLei == "Lei Distrital 5.879/2017")
-            {
-                await Navigation.PushAsync(new Leidf5879());
-            }
-            else if (lei.NumLei == "Decreto Distrital 41.381/2020")
-            {
-                await Navigation.PushAsync(new Decdf41381());
+                await Navigation.PushAsync(abrir());
             }
         }
     }
